Auto play does not treat the play list as a daily timetable. The first entry's hour is ignored, so on the second day the last state runs on past the hour at which the first should take over again. A run also always begins in the initial state, even when the list says another state should be running at the starting hour.

Add an opt-in setting, off by default, that makes auto play repeat the list every day and start in the state due at that hour. An entry state named by the caller must still be honoured until the next scheduled change.

Auto play picks states by edges. StateAutoChange walks playList and asks, for each entry, whether this frame's step has just crossed its hour, and it requires i > 0, so entry 0 never counts. The comment there gives the reason: index 0 is the initial state. That holds for a single day that begins in the initial state. It stops holding once the clock comes round again, because nothing in the loop ever asks for states[0] a second time.

The start has the matching gap. StaitcInit sets curTime and then takes whatever InitialName resolves to, and Initialize does the same when no entry state is given. Neither looks at playList. The crossing test cannot make up for it afterwards, since an hour already behind the clock is not crossed again until the next day.

Take three states with playList 6, 12 and 18, and states[0] as the initial one. StaitcInit with its default hour of 12 enters states[0]. If the first step is 0.002 h, the window runs from 12 exclusive to 12.002, so the entry of 12 is missed as well and states[0] stays until 18. With the daily setting on, the lookup at 12 finds entries 6 and 12 already passed, takes the later one, and the run opens in states[1]. Starting at 20 gives states[0] today and states[2] under the setting; the following morning at 6 nothing happens today, while the setting brings states[0] back.

The obvious small fix is to drop the i > 0 condition. I don't want that, for two reasons. It would change every existing asset whose first entry is merely a placeholder, and it would still miss an entry of 0. The window is open at its lower end, so a step that leaves from exactly 0 does not contain 0, and a step that ends just past 24 has a window near 24, not near 0. It would also do nothing for the starting state.

So I ask a different question: which state is due at this hour? GetDueState returns the one with the largest entry not later than the hour. If no entry has been reached yet, it returns the one with the largest entry of all, because that state is still running from the day before. With 6, 12 and 18, an hour of 3 therefore gives states[2]. The entries need not be in ascending order, and where two are equal the lower index wins. An hour of 24 or more is read as 0, since auto play may look just before the clock wraps. A first entry of 0 is then picked up on the step that reaches midnight.

Comparing the due state directly with currentState on every step would be shorter, but it would break a start with a named entry state. The weather driver passes a weather name and an enter time to Initialize, and such a state would be thrown out on the first update whenever the list disagreed with it. I keep scheduledState instead, the last state found due, and request a transition only when the due state moves away from it. Initialize records it before looking at the name, so the named state lasts until the next entry begins. An unknown name keeps its documented fallback to the initial state, also until the next entry.

Remembering the due state has a second benefit over the window test. If curTime is moved by hand past an entry, or one long frame skips two of them, the next look still lands on the right state. If the due state is already current, scheduledState advances but nothing is requested, so the state is not left and entered again for no reason.

The setting is a public bool that defaults to false, so it appears in the inspector like autoPlay and existing assets keep what they do now. With it off, GetDueState returns null, both initialisers fall through to GetStateByName (InitialName), and the crossing loop runs exactly as before. The same null comes back when autoPlay is off or playList does not have one entry per state, which is the condition the loop already imposes. Two comments need to follow: the StaitcInit summary, which promises the initial state, and the note about index 0.

One thing remains to be checked in play. A run can now open in a state other than the initial one through the normal enter path, and that state probably blends in from the initial look instead of appearing at full strength. I think that is acceptable for a start, and a caller who needs a precise entry can still name the state and its enter time.

Tests should pin the starting state at 12, 20 and 3 for the list above, the return to states[0] at 6 after a wrap, and a first entry of 0 taking over at midnight. They should also hold that a named entry state survives the first Execute and gives way at the next entry, and that with the setting off a run at 20 still opens in the initial state.

@@ -30,6 +30,15 @@
 
 		public bool autoPlay = false;
 
+		/// <summary>
+		/// With autoPlay on, repeats playList every day: entry 0 counts too, and a run starts in
+		/// the state due at its hour. When off, entry 0 is ignored and a run starts in the
+		/// initial state.
+		/// </summary>
+		public bool dailyPlayList = false;
+		// The state last found due in playList; a change is requested only when this moves on.
+		private State scheduledState;
+
 		public float day_cycle = 3f;
 
 		public State currentState;
@@ -59,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Initialize, it enters the initial state through the normal Enter path and runs
-		/// one Execute immediately; the hour defaults to noon.
+		/// Unlike Initialize, it always uses the normal Enter path and runs one Execute
+		/// immediately; the hour defaults to noon. It enters the state due in playList when
+		/// dailyPlayList applies, otherwise the initial state.
 		/// </summary>
 		public void StaitcInit(float timeOfDay = 12f){
 			GameObject effect = GameObject.Find ("o_tiankongliuxing");
@@ -71,7 +81,8 @@
 				}
 			}
 			curTime = timeOfDay;
-			currentState = GetStateByName (InitialName);
+			scheduledState = GetDueState ();
+			currentState = scheduledState != null ? scheduledState : GetStateByName (InitialName);
 			if (currentState == null) {
 				Debug.LogWarning ("init state is null, init fail");
 				return;
@@ -102,6 +113,9 @@
 				}
 			}
 			curTime = timeOfDay;
+			// Noted even when the caller names a state, so that state is kept until the next
+			// playList entry begins.
+			scheduledState = GetDueState ();
 			// A named entry state that exists is entered through ForceEnter at enterTime; an
 			// unknown name falls back to the initial state with a normal Enter.
 			if (enterState != null) {
@@ -123,7 +137,7 @@
 					onEnter = false;
 				}
 			} else {
-				currentState = GetStateByName (InitialName);
+				currentState = scheduledState != null ? scheduledState : GetStateByName (InitialName);
 				currentState.forceEnter = false;
 				onForceEnter = false;
 
@@ -310,14 +324,53 @@
 		}
 
 
+		/// <summary>
+		/// The state whose playList hour passed most recently at curTime. Before the day's first
+		/// entry that is the state with the latest hour, still running from the day before. Null
+		/// unless autoPlay and dailyPlayList are on and playList has one entry per state.
+		/// </summary>
+		private State GetDueState(){
+			if (!autoPlay || !dailyPlayList || playList == null || states == null || playList.Count != states.Count) {
+				return null;
+			}
+			// Auto play asks before the clock wraps, so 24 or later counts as hour 0 here.
+			float hour = curTime >= 24f ? 0f : curTime;
+			int due = -1;
+			int latest = -1;
+			for (int i = 0; i < states.Count; ++i) {
+				if (latest < 0 || playList [i] > playList [latest]) {
+					latest = i;
+				}
+				if (playList [i] <= hour && (due < 0 || playList [i] > playList [due])) {
+					due = i;
+				}
+			}
+			if (due < 0) {
+				due = latest;
+			}
+			return due < 0 ? null : states [due];
+		}
+
 		private void StateAutoChange(){
+			if (dailyPlayList) {
+				State due = GetDueState ();
+				if (due != null && due != scheduledState) {
+					scheduledState = due;
+					if (due != currentState) {
+						nextState = due;
+						onExit = true;
+					}
+				}
+				return;
+			}
 			// Auto changes happen only when playList has one entry per state. For example, a step
 			// of 0.002 h reaching 6.001 matches an entry of 6 exactly once, because the window is
 			// (5.999, 6.001].
 			if (playList != null  && states != null && playList.Count == states.Count) {
 				for (int i = 0; i < states.Count; ++i) {
 					// Entry i is the hour at which state i starts, matched when this frame's step
-					// crosses it; index 0 is skipped because it is the initial state.
+					// crosses it; without dailyPlayList, index 0 is skipped because it is the
+					// initial state.
 					if (i > 0 && playList [i] > curTime - passTime * Time.deltaTime && playList [i] <= curTime) {
 						if (null == nextState || states[i].stateID != nextState.stateID) {
 							nextState = states [i];
